In the NPC heavy-hit state, the values that launch a knockback (direction, speed and elapsed time) are set up separately for a first hit and for a repeat hit. The two copies must be kept in step by hand, and only one says why the direction is reversed. The landing reaction is also written out in the middle of the per-frame movement, which makes that flow hard to follow. Give the launch set-up a single home and make the per-frame code read as short steps. Knockback, landing, effects and sounds must behave exactly as they do today.

EnterState and ReloadState each end up preparing the same three fields. Both copy hitData.pushForce into _hitSpeed, both reset _runStateTime to 0, and both set hitDirection to GetOpDirection() times -1. The statements are identical but sit in a different order, so it takes a moment to see that they mean the same thing. The explanation that the reversal points away from the attacker exists only in EnterState, so someone reading ReloadState has to work it out again.

The risk is drift. If the launch ever needs another value, or the direction rule changes, a first hit and a repeat hit can start behaving differently because only one place was updated. A repeat hit goes through its own path: NpcControl assigns hitData on the state and then calls ReloadState(null). A mistake there would show only when a fighter is struck again during the stun, which is easy to miss in play.

I want one private method, StartKnockback, that sets the three fields and carries the comment about the reversal. EnterState calls it just before aiControl.ForceStopTask(), and ReloadState calls it right after UpdateFacingEnemy(). Those positions matter. The direction is read after the facing calls today, and I keep it so in case GetOpDirection depends on facing, which it probably does not but which I have no reason to gamble on.

The tempting larger step is to have EnterState call ReloadState, or to merge everything the two share. I decide against it because the surrounding calls are not the same. EnterState plays HIT_HARD, sets the sprite sorting order to 0 and then runs the ghost effect, while ReloadState runs the ghost effect first, then plays the animation, then calls UpdateFacingEnemy. Merging them would reorder effect and animation calls or add a facing update to the first hit. The three fields are the part that can be shared without touching any of that.

The only order that shifts is inside EnterState: the direction is now computed before the speed and timer are written, as ReloadState already does. These are plain assignments that do not feed each other, so the result is the same unless GetOpDirection looks at this state's speed or timer. That is unlikely, but a quick look at that method is worthwhile. Taking a pushForce of 10 and an opponent direction of (1, 0), both paths give a hitDirection of (-1, 0), a _hitSpeed of 10 and a _runStateTime of 0, before and after.

The other awkward spot is landing. When becameGroundedThisFrame is true, six statements covering motion, animation, effect, facing, the dash-attack flag and sound sit between the ceiling bounce and the call to moveHandler.move. They hide the simple sequence of adjusting the direction and then moving. I move them as a group into LandOnGround, in their present order, and leave the condition where it is, so the frame code still says when landing happens.

The call has to stay ahead of the move, because clearing hitDirection.x is meant to affect the same frame, and I note that beside the condition. With a direction of (-0.8, -0.6), a speed of 10 and a frame of 0.02 seconds, landing gives (0, -0.6) and a move of (0, -0.12), both now and afterwards. If the call slipped below the move, the body would slide sideways by 0.16 for one more frame. On a frame without the grounded flag, neither version touches the direction here.

Both new methods are private and the public fields keep their names, so callers notice nothing. A test should pin down that entering the state and reloading it with the same hitData and the same opponent position leave an equal hitDirection, and that a reload midway through a stun takes the newly assigned pushForce. For landing, it should check that hitDirection.x is 0 and canBeDashAtk is false after the grounded frame, while hitDirection.y is left alone by the landing itself.

@@ -38,11 +38,7 @@
         this._parent.animator.Play(AnimationIndex.HIT_HARD);
         this._parent.ghostEffect.SetSprSortingOrder(0);
         this._parent.ghostEffect.RunGhostFx(this._parent.currentPowerData.ghostColor);
-        this._hitSpeed = this.hitData.pushForce;
-        this._runStateTime = 0;
-
-        // Reversing the opponent direction points the knockback away from the attacker.
-        this.hitDirection = this._parent.GetOpDirection() * -1;
+        this.StartKnockback();
         this._parent.aiControl.ForceStopTask();
     }
 
@@ -53,9 +49,7 @@
         this._parent.ghostEffect.RunGhostFx(this._parent.currentPowerData.ghostColor);
         this._parent.animator.Play(AnimationIndex.HIT_HARD);
         this._parent.UpdateFacingEnemy();
-        this.hitDirection = this._parent.GetOpDirection() * -1;
-        this._hitSpeed = this.hitData.pushForce;
-        this._runStateTime = 0;
+        this.StartKnockback();
     }
 
     public override void ExcuseState()
@@ -74,16 +68,10 @@
                 this.hitDirection.y = -this.hitDirection.y;
             }
 
-            // Landing removes horizontal motion and clears canBeDashAtk, so the grounded body can
-            // no longer be dash-attacked.
+            // Land before moving, so the body stops sliding in this same frame.
             if (this._parent.moveHandler.becameGroundedThisFrame)
             {
-                this.hitDirection.x = 0;
-                this._parent.animator.Play(AnimationIndex.DEAD);
-                this._parent.effectSpam.SpawnGroundSmashFX();
-                this._parent.UpdateFacingEnemy();
-                this._parent.canBeDashAtk = false;
-                this._parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+                this.LandOnGround();
             }
 
             this._parent.moveHandler.move(this.hitDirection * this._hitSpeed * Time.deltaTime);
@@ -108,6 +96,31 @@
         this._runStateTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Sets direction, speed and timer for a fresh knockback, on a first or a repeat hit.
+    /// </summary>
+    private void StartKnockback()
+    {
+        // Reversing the opponent direction points the knockback away from the attacker.
+        this.hitDirection = this._parent.GetOpDirection() * -1;
+        this._hitSpeed = this.hitData.pushForce;
+        this._runStateTime = 0;
+    }
+
+    /// <summary>
+    /// Plays the ground smash, removes horizontal motion and clears canBeDashAtk, so the grounded
+    /// body can no longer be dash-attacked.
+    /// </summary>
+    private void LandOnGround()
+    {
+        this.hitDirection.x = 0;
+        this._parent.animator.Play(AnimationIndex.DEAD);
+        this._parent.effectSpam.SpawnGroundSmashFX();
+        this._parent.UpdateFacingEnemy();
+        this._parent.canBeDashAtk = false;
+        this._parent.audioHandle.PlaySound(SoundIndex.GROUND_SMASH);
+    }
+
     public NPCHitHardState(NpcControl fighter)
     {
         _stateID = StateID.HitHardStateID;
